Overlays on a captured screenshot can only be placed in pixels from the bottom-left corner, although every caller picks its own capture size. A logo meant for the top right or the centre lands in the wrong spot as soon as the size changes. Let an overlay be placed relative to any edge, corner or the centre of the capture. Overlays set up today must land exactly where they do now.

An overlay carries a texture and a position, and Capture rounds that position straight into the left and bottom arguments of LayOver. The frame's size plays no part in it, yet width and height are arguments of the capture. So one overlay entry can suit the bottom-left corner at every size, but any other corner only at the single size it was worked out for. Whoever fills in the entry would have to know both the capture size and the texture size beforehand.

What is missing is a reference point, so I give each overlay an Anchor, a Vector2 running from (0, 0) at the bottom left to (1, 1) at the top right. It is applied to the free space, the frame's size minus the texture's, and Position is then added as a pixel offset. Using the free space means that 1 makes the far edges meet and 0.5 centres the texture, with no separate pivot. An enum of corners would read well in the inspector, but it needs a branch per corner and still leaves out places in between. Making Position itself a fraction would break every existing entry that is not at (0, 0).

Take a 200 by 100 logo with position (-20, -20). Today it goes to left -20 and bottom -20 at any size, partly cut off at the bottom-left corner. With anchor (1, 1) on a 1920 by 1080 capture, the free space is 1720 by 980, so it goes to left 1700 and bottom 960, a margin of 20 from the top and right. On 1280 by 720 the same entry gives 1060 and 600, with the same margin. With anchor (0, 0) and position (30, 40) the result is 30 and 40 at both sizes, as it is now.

Compatibility rests on zero being the neutral value. GameplayStateController keeps an array of these entries and also builds one with the two-argument constructor, at (0, 0). That constructor stays and passes a zero anchor on. The array is probably filled in the inspector, and entries saved without the new field should come up as zero too, which is why I prefer a value whose zero means the present behaviour. With a zero anchor the free space is multiplied away and the same position reaches Mathf.RoundToInt.

A texture larger than the frame makes the free space negative, and that is still right: anchor 1 keeps the top-right part, 0.5 trims both sides about equally, and LayOver already cuts what falls outside. I leave the anchor unclamped, since a value beyond the range merely pushes the texture outwards. Rounding happens once, after the sum, so a centred texture with an odd gap settles on a whole pixel. Tests should pin the zero anchor against today's placement, the top-right case at two capture sizes, centring, and an oversized texture.

@@ -15,16 +15,31 @@
         private Texture2D _texture;
         [SerializeField]
         private Vector2 _position;
+        [SerializeField]
+        private Vector2 _anchor;
 
         public TextureOverlayData(Texture2D texture, Vector2 position)
+            : this(texture, position, new Vector2(0f, 0f))
+        {
+        }
+
+        public TextureOverlayData(Texture2D texture, Vector2 position, Vector2 anchor)
         {
             _texture = texture;
             _position = position;
+            _anchor = anchor;
         }
 
         public Texture2D Texture => _texture;
 
+        /// <summary>Offset in pixels, right and up, from the place the anchor gives.</summary>
         public Vector2 Position => _position;
+
+        /// <summary>
+        /// Where in the capture the overlay sits: (0, 0) is the bottom left corner,
+        /// (0.5, 0.5) the centre, (1, 1) the top right corner.
+        /// </summary>
+        public Vector2 Anchor => _anchor;
     }
 
     public void CameraCaptureOverlayedScreenshotAsTexture(Camera camera, int width, int height, Action<Texture2D> onCaptured, bool nextFrame)
@@ -59,10 +74,18 @@
         var result = new Texture2D(width, height);
         foreach (var overlay in overlays)
         {
-            LayOver(result, overlay.Texture, Mathf.RoundToInt(overlay.Position.x), Mathf.RoundToInt(overlay.Position.y));
+            int left = AnchoredStart(result.width, overlay.Texture.width, overlay.Anchor.x, overlay.Position.x);
+            int bottom = AnchoredStart(result.height, overlay.Texture.height, overlay.Anchor.y, overlay.Position.y);
+            LayOver(result, overlay.Texture, left, bottom);
         }
         result.Apply();
         return result;
+    }
+
+    /// <summary>First target pixel of the overlay along one axis: its share of the free space, plus the offset.</summary>
+    private static int AnchoredStart(int targetSize, int overlaySize, float anchor, float offset)
+    {
+        return Mathf.RoundToInt(anchor * (targetSize - overlaySize) + offset);
     }
 
     /// <summary>Blends the overlay over the target by its alpha; parts outside the target are cut.</summary>
